When the sidebar page sends a request that fails, the 'F' response it gets back rarely says why. An exception thrown inside a handler reaches the page only as the reflection wrapper's generic message. An op with no registered handler reports a bare missing-dictionary-key message. A request with the wrong number of arguments reports a terse reflection error. The page cannot show or log anything useful from these.

Failed requests should carry the handler's own error message, or a plain statement naming the op. Subclasses should be able to reword that text.

Today every inbound request goes through handleInboundSpiJsonString. It decodes the JSON, looks the handler up with the indexer m_eventHandlerByOp[request.op], and calls it through MethodInfo.Invoke. Any exception on the way lands in one catch. If a request was decoded, the catch answers with CreateErrorResponseMessage(request.op, request.refNo, ex.Message). The 'F' response therefore carries whatever Message the caught exception has, and the comments in the method already admit that this is often the wrong one.

There are three cases. A handler that throws is reached through Invoke, so the catch sees a TargetInvocationException. Its Message is the generic "has been thrown by the target of an invocation" text, not the handler's. An op missing from the table makes the indexer throw KeyNotFoundException, whose message names neither the op nor the add-in. A request whose argument count does not match the handler makes Invoke throw TargetParameterCountException with a short mismatch message. In all three the page receives status 'F' but no usable reason.

Take an example. GetSubject throws InvalidOperationException("No item selected"). Today the page gets an 'F' message with the reflection wrapper's generic sentence. Afterwards it gets "No item selected". A request for an unregistered op 99, if JsonUtil.Decode returns a request for it, today yields the standard missing-key sentence. Afterwards it yields "op 99 is not supported by " followed by the runtime type name of the add-in. JsonUtil.Decode is handed the same table, so it probably rejects some unknown ops itself, and then request stays null and nothing is answered, exactly as now. The new check covers the case where it does return a request.

I keep the overall flow intact. Handler lookup and argument checking move into two small private helpers, FindEventHandler and CheckArgumentCount. Both throw exceptions that already fit the case. FindEventHandler uses TryGetValue and throws KeyNotFoundException with a message naming the op and GetType().Name. The exception type stays what the indexer threw before, so nothing that might key on it changes; only the text improves.

CheckArgumentCount compares ehm.GetParameters().Length with the length of request.args, treating null args as zero. On a mismatch it throws TargetParameterCountException, the same type Invoke would have raised, with a message naming the op, the method name, the expected count and the received count.

An exact comparison is right here because MethodInfo.Invoke itself demands an exact count. It does not expand params arrays and does not fill optional parameters unless it is given Type.Missing. The check therefore rejects exactly the argument counts Invoke would reject, just with a clearer message. A zero-parameter handler called with null args still passes, since given and expected are both 0. A handler declared with a params array still expects one argument at this level, as it does for Invoke today.

For handler exceptions I add a protected virtual DescribeFailure(int op, Exception ex). By default it walks down while the current exception is a TargetInvocationException with a non-null InnerException, then returns that exception's Message. The loop instead of a single step covers a handler that itself calls through reflection. Stopping at a wrapper with no inner exception keeps the wrapper's own text rather than dereferencing null. For the unknown-op and argument-count cases the exception is not a wrapper, so DescribeFailure returns the new messages unchanged.

Making it virtual is the option part of the change. A concrete add-in such as AbstractAddIn's subclasses may want to shorten messages, localise them, or hide internals from the page, and the op parameter lets them do that per op. I chose an overridable method over a settable delegate or flag because the class is already built around subclasses registering and overriding, and a method keeps the constructor signature untouched.

The catch block calls DescribeFailure through a private wrapper, DescribeFailureSafely. That wrapper falls back to ex.Message if an override throws. Without it, a faulty override would throw out of handleInboundSpiJsonString into the sidebar's event plumbing, and the page would never get its 'F' reply for that refNo. The fallback keeps the present behaviour as the worst case.

The logging call stays as it is. It still receives the original exception, including the wrapper and its inner exception, so the log keeps the full stack. The request == null branch still returns null. Status 'F', the op, the refNo and the message field are encoded exactly as before by CreateErrorResponseMessage and EncodeMessage, so the protocol and the encoded shape do not change. Only the text inside message differs.

Two comments in the method become false and need rewording. The first says an unregistered op throws KeyNotFoundException "here" from the indexer. The second says ex.Message below is the wrapper's message. I rewrite both to describe the lookup and count check and the unwrapping by DescribeFailure. The note about result being typed object, and params wrapping arrays like ParticipantDTO[] as one argument, still holds and stays. I also extend the header comment so it states what an 'F' message now carries and that subclasses may reword it.

Callers are unaffected in how they compile. The registerEventHandlerMethod calls and the FireEvent calls go through untouched paths, and no existing signature changes. The visible differences are the 'F' message texts and the new overridable method.

A test should pin down four things. A handler throwing a known exception yields an 'F' whose message equals that exception's Message. An unregistered op yields a message containing the op number, when decoding lets the request through. A wrong argument count yields the expected and received counts and never invokes the handler. An override of DescribeFailure that throws still produces an 'F' with the raw exception message. Successful requests should still produce 'R' responses, with and without a return value.

@@ -4,6 +4,9 @@
  * response. Subclasses fill the op table through registerEventHandlerMethod, and the same table is
  * handed to JsonUtil for decoding and encoding. Messages carry status 'E' for an event, 'R' for a
  * response or 'F' for a failed request, plus the op, the caller's refNo and AddInUtil.Version.
+ * The message of an 'F' response carries the cause as the handler raised it, or a plain statement
+ * that the op is not registered or was sent the wrong number of arguments; subclasses may reword
+ * that text by overriding DescribeFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,16 @@
 				if (request == null) {
 					return null;
 				}
-				// An op with no registered handler throws KeyNotFoundException here, which the
-				// catch turns into an error response.
-				MethodInfo ehm = m_eventHandlerByOp[request.op];
+				// An op with no registered handler, or a request whose argument count does not
+				// match the handler, is rejected here with a message naming the op; the catch
+				// turns it into an error response.
+				MethodInfo ehm = FindEventHandler(request.op);
+				CheckArgumentCount(ehm, request);
 				// result is typed object, so the params parameter of CreateResponseMessage wraps
 				// it as one argument even when it is an array such as ParticipantDTO[]. An
 				// exception thrown inside the handler arrives wrapped in a
-				// TargetInvocationException, so ex.Message below is that wrapper's message.
+				// TargetInvocationException; DescribeFailure unwraps it so the error response
+				// carries the handler's own message.
 				object result = ehm.IsStatic ? ehm.Invoke(null, request.args) : ehm.Invoke(this, request.args);
 				if (ehm.ReturnType != typeof(void)) {
 					return CreateResponseMessage(request.op, request.refNo, result);
@@ -80,9 +86,37 @@
 				// Without a decoded request there is no refNo to answer, so the failure is only
 				// logged.
 				if (request != null) {
-					return CreateErrorResponseMessage(request.op, request.refNo, ex.Message);
+					return CreateErrorResponseMessage(request.op, request.refNo, DescribeFailureSafely(request.op, ex));
 				}
 				return null;
+			}
+		}
+
+		private MethodInfo FindEventHandler(int op) {
+			MethodInfo ehm;
+			if (!m_eventHandlerByOp.TryGetValue(op, out ehm)) {
+				throw new KeyNotFoundException("op " + op + " is not supported by " + GetType().Name);
+			}
+			return ehm;
+		}
+
+		/// <summary>
+		/// MethodInfo.Invoke needs exactly one argument per parameter, so a mismatch is reported
+		/// before the call with the expected and received counts.
+		/// </summary>
+		private void CheckArgumentCount(MethodInfo ehm, AddInSpiMessage request) {
+			int expected = ehm.GetParameters().Length;
+			int given = request.args == null ? 0 : request.args.Length;
+			if (given != expected) {
+				throw new TargetParameterCountException("op " + request.op + " (" + ehm.Name + ") expects " + expected + " argument(s) but received " + given);
+			}
+		}
+
+		private string DescribeFailureSafely(int op, Exception ex) {
+			try {
+				return DescribeFailure(op, ex);
+			} catch (Exception) {
+				return ex.Message;
 			}
 		}
 
@@ -101,6 +135,20 @@
 			message.refNo = refNo;
 			message.args = args;
 			return EncodeMessage(message);
+		}
+
+		/// <summary>
+		/// Builds the text carried by an 'F' response for a failed request. The default unwraps the
+		/// TargetInvocationException that reflection puts around an exception thrown by a handler
+		/// and returns the message of the handler's own exception. Subclasses may override to
+		/// reword or shorten the text per op; an override that throws falls back to ex.Message.
+		/// </summary>
+		protected virtual string DescribeFailure(int op, Exception ex) {
+			Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null) {
+				cause = cause.InnerException;
+			}
+			return cause.Message;
 		}
 
 		private string CreateErrorResponseMessage(int op, string refNo, string errorMessage) {
